Punching always leaves out the first Animator in the scene with build index 1, and nowhere else. Reordering the build list or adding a similar scene breaks this. Let designers choose per component which scenes and which Animators are left out, with today's behaviour as the default.

Punch reads the build index of the active scene and skips an Animator only when that index is 1 and the Animator is at position 0 in Anim. Both numbers are literals in the loop. A build index is just a place in the build list, so inserting a scene ahead of that one silently moves the exception to the wrong scene. A second scene with the same need, or a model that sits at another position, cannot be served without changing code.

I want both halves of the condition to be data on the component, next to Anim, which is already a public list filled in per object. Two integer lists do that: one of scene build indices, one of positions in Anim. A single scene number would fix the reordering problem but not the second scene, and a plain on/off switch would still tie the rule to position 0. Matching scenes by name would survive reordering without any adjustment, but it would need the current scene's name as a default, and the code only knows it as index 1. Staying with build indices lets the default be exact.

With the defaults of 1 and 0, nothing changes: in scene 1 with two Animators, Punch(1) skips position 0 and handles position 1, before and after. With scenes set to 1 and 3, Punch(1) in scene 3 handles both Animators under the present condition, but skips position 0 under the new one. Components saved without these lists take the initial values from the field declarations, so existing scenes and prefabs need no touch. The event code that calls Punch(1) on player and enemy components keeps its call as it is.

An empty list in either place means nobody is left out, and a position beyond the end of Anim simply never matches, so neither needs special handling. The scene check does not depend on the Animator, so I do it once before the loop. The comment about build index 1 has to be reworded, as it would no longer be true. A test should pin the default case in scene 1, a scene outside the list, and a component that leaves out a position other than 0.

@@ -16,6 +16,14 @@
     {
         public List<Animator> Anim;
 
+        // Punch skips an Animator only when the active scene and the Animator's position are both
+        // listed here. By default that is the first Animator in the scene with build index 1.
+        [Tooltip("Build indices of the scenes in which some Animators are left out of punching.")]
+        public List<int> PunchSkipScenes = new List<int> { 1 };
+
+        [Tooltip("Positions in Anim of the Animators left out of punching in those scenes.")]
+        public List<int> PunchSkipAnimators = new List<int> { 0 };
+
         public void Run(int state)
         {
 
@@ -31,13 +39,13 @@
         {
 
             int scene = SceneManager.GetActiveScene().buildIndex;
-
+            bool skipInScene = PunchSkipScenes.Contains(scene);
 
             for (int i = 0; i < Anim.Count; i++)
             {
-                // In the scene with build index 1, the first Animator is left out of punching and
-                // keeps its Run value.
-                if (scene == 1 && i == 0)
+                // In the listed scenes, the listed Animators are left out of punching and keep
+                // their Run value.
+                if (skipInScene && PunchSkipAnimators.Contains(i))
                 {
                     continue;
                 }
